The skill page breaks with bare exceptions whenever its data does not line up. If the previously selected slot's icon has not loaded yet, reselecting it throws a NullReferenceException. The same happens after an upgrade or unlock reply, and when the role's job has no animation set. A role without skills throws when the page opens. Wrong click arguments, or a skill id the role does not have, throw casting or key errors. None of these errors says which skill, slot or job was involved. Each case should be logged with those values and handled, so the page keeps working instead of stopping mid-update.

Most of what this panel does ends in a chained call that assumes the previous step found something. Three paths depend on GetSkillTran: the reselection in _Init, the unlock branch of cbSkillLvUp and the repaint in its upgrade branch. GetSkillTran walks the slots and reads GetComponent<UITexture>().mainTexture.name with no check. A slot whose icon is still loading has no texture, so the lookup itself throws. When no slot matches, it returns null, and the callers in these three paths immediately do .gameObject or .Find on that result. Either way the player sees a half-updated page, and the console shows a NullReferenceException with no skill id in it.

The reselection case is the most likely to happen. _Init waits only one frame before calling SetSkillInfo and then SkillClick. The icons are requested with loadResAsync, so they have probably not all arrived by then. I make GetSkillTran skip slots without a texture instead of throwing. I also add a small helper for the selected slot. It tries the texture match first. When that fails and curSelectSkillPos is above zero, it falls back to the slot's position name, "SkillIcon_List/Skill" plus that number, which Init gives every clone. If both fail, it logs the id and slot and returns null. Callers then pass null as the GameObject to SkillClick. Its own comment already says a null go keeps the marker in place but still updates the details. That is a reasonable degraded result and needs no new branch.

I considered just switching every lookup to the position name, since curSelectSkillPos is always stored. But LabOnClick and the upgrade effect look slots up by skill id, and the comments describe the texture match as the intended mechanism. So the texture match stays primary and the position name is only a fallback for the selected slot. That keeps the change close to what the file already does.

For example, say the player had slot 3 selected and Refresh runs before the icons reload. Today GetSkillTran either throws on a missing mainTexture or returns null, and _Init throws on .gameObject. With the new lines, the slot without a texture is skipped, the fallback finds "SkillIcon_List/Skill3", and SkillClick moves the marker there as before.

_Init also calls Keys.First() on dSkillInfo when nothing is selected yet. On an empty dictionary that throws InvalidOperationException. I check the count first, log the job and stop the coroutine. An empty role has nothing to show, and SetSkillInfo has already run with an empty loop. This also reports the case while the panel is inactive, which the old code passed over silently because the throw sat behind activeSelf. That extra log line is the one difference a caller could notice for an inactive panel.

SkillClick unboxes _params[0] as ushort and _params[1] as int. Its doc comment states plainly that other boxed types throw. It then indexes dSkillInfo with the id, which throws KeyNotFoundException for an unknown skill. By then the marker has already moved under the clicked slot and curSelectSkillPos has already changed. So a bad call leaves the selection pointing at something that does not exist. I move the validation ahead of all of that. If the arguments are not a ushort and an int, the log lists the types it received. If the role lacks the skill, the log names the id and slot. In both cases the method returns before touching the marker or the stored selection.

Take a call with (int 5, int 2): today it dies with InvalidCastException. Afterwards it logs "expects (ushort skillId, int slot), got (Int32, Int32)" and leaves the last good selection in place. The doc comment changes to match.

SkillLvUp compares the selected level with the main skill's level through dSkillInfo[getSkillId(job, 1)]. If the job maps to an id the role does not have, the click throws KeyNotFoundException. I check for the key first. When it is missing, the method logs the id and job and tells the player the skill data is wrong. It then returns before sending anything to the server. Showing the existing "主技能等级不足" text would be misleading, because the level is not what is wrong. getSkillId's result is boxed and later unboxed as ushort in SkillClick, so its return type is ushort and the local can be declared that way.

cbSkillLvUp indexes dSkillInfo[skillId] as its first action. The upgrade path probably disables the upgrade button's collider before sending the request. If the reply names a skill the role lacks, the throw here leaves that button dead until something else re-enables it. So on that guard I log, turn button_SkillLvUp's collider back on and return. In the unlock branch I resolve the slot once through the helper. If the slot is missing, I skip the animation and repaint directly. Inside the anim_2 callback I resolve the slot again at completion time, as the old code did, in case the selection changed while the animation played. In the upgrade branch, the spawned effect would otherwise be parented to null and float at the root at a scale of 100. So I look the parent up before instantiating and log when no slot shows that skill. The repaint after it goes through the helper as well.

PlayAni's default case only calls Debug.Log("职业错误") and breaks out with playAnis still null. The next line reads playAnis.Length and throws, so the real error hides behind a second one. The default case now logs an error with the job and the slot index and returns. That skips the animation but still lets SkillClick fill the details.

What stays the same: valid clicks, valid replies and known jobs follow exactly the same branches, messages and animations. The only new user-facing text is the data-error box in SkillLvUp. GetSkillTran keeps its name and still returns null when nothing matches.

A test should cover several cases. SkillClick with mistyped params should leave curSelectSkillId and curSelectSkillPos unchanged. _Init with slot icons that have no texture should still select "Skill" plus curSelectSkillPos. cbSkillLvUp with an unknown id should re-enable the upgrade collider. PlayAni with a job outside the four handled ones should return without throwing.

@@ -133,14 +133,20 @@
 		SetSkillInfo(urp.dr);
 		button_Skill1 = transform.Find ("SkillIcon_List/Skill1");
 		// With no earlier selection, the first skill key is shown in slot 1; otherwise the earlier
-		// skill is reselected through its icon texture. Both only run while this panel is active.
+		// skill is reselected through its icon texture, or its slot name when no icon matches.
+		// Both only run while this panel is active. A role without skills is reported and skipped.
+		if (urp.dr.roleInfo.dSkillInfo.Count == 0) {
+			Debug.LogError ("Skill_Panel: role has no skills to show, job " + urp.dr.roleInfo.job);
+			yield break;
+		}
 		if (curSelectSkillPos == 0) {
 			if (transform.gameObject.activeSelf) {
 				SkillClick (button_Skill1.gameObject, urp.dr.roleInfo.dSkillInfo.Keys.First (), 1);
 			}
 		} else {
 			if (transform.gameObject.activeSelf) {
-				SkillClick (GetSkillTran (curSelectSkillId).gameObject, curSelectSkillId, curSelectSkillPos);
+				Transform selected = GetSelectedSkillTran ();
+				SkillClick (selected != null ? selected.gameObject : null, curSelectSkillId, curSelectSkillPos);
 			}
 		}
 	}
@@ -194,13 +200,26 @@
 	}
 	/// <summary>
 	/// Fills the detail area for one skill. _params must be a boxed ushort id followed by a boxed
-	/// int slot; other boxed types throw on unboxing.
+	/// int slot of a skill the role has; anything else is logged and changes nothing.
 	/// </summary>
 	void SkillClick(GameObject go,params object[] _params)
 	{
 		//技能描述
 		//技能属性
 		
+		// Bad arguments or a skill the role does not have are reported and leave the previous
+		// selection, marker and details untouched.
+		if (_params == null || _params.Length < 2 || !(_params [0] is ushort) || !(_params [1] is int)) {
+			string got = _params == null ? "null" : string.Join (", ", _params.Select (o => o == null ? "null" : o.GetType ().Name).ToArray ());
+			Debug.LogError ("Skill_Panel.SkillClick expects (ushort skillId, int slot), got (" + got + ")");
+			return;
+		}
+		ushort skillId = (ushort)_params [0];
+		int pos = (int)_params [1];
+		if (!urp.dr.roleInfo.dSkillInfo.ContainsKey (skillId)) {
+			Debug.LogError ("Skill_Panel.SkillClick: role has no skill " + skillId + " for slot " + pos);
+			return;
+		}
 		if (go != null) {
 			// Moves the selection marker under the clicked slot; a null go keeps the marker where
 			// it was but still updates the details.
@@ -208,8 +227,7 @@
 			SkillSelect.localPosition = Vector3.zero;
 			SkillSelect.localScale = Vector3.one;
 		}
-		curSelectSkillId = (ushort)_params [0];
-		int pos = (int)_params [1];
+		curSelectSkillId = skillId;
 
 		curSelectSkillPos = pos;
 
@@ -337,7 +355,13 @@
 			return;
 		}
 		if(curSelectSkillId != urp.dr.roleInfo.dSkillInfo.Keys.First()){
-			if(curSelectSkillLv >= urp.dr.roleInfo.dSkillInfo[GameData.Instance.getSkillId(urp.dr.roleInfo.job,1)]){
+			ushort mainSkillId = GameData.Instance.getSkillId(urp.dr.roleInfo.job,1);
+			if(!urp.dr.roleInfo.dSkillInfo.ContainsKey(mainSkillId)){
+				Debug.LogError("Skill_Panel.SkillLvUp: role has no main skill "+mainSkillId+" for job "+urp.dr.roleInfo.job);
+				UI_MsgBox.Instance.NewBox("技能数据错误，无法升级");
+				return;
+			}
+			if(curSelectSkillLv >= urp.dr.roleInfo.dSkillInfo[mainSkillId]){
 				UI_MsgBox.Instance.NewBox("你的主技能等级不足");
 				return;
 			}
@@ -363,21 +387,41 @@
     }
 	public void cbSkillLvUp(ushort skillId)
 	{
+		// A reply for a skill the role does not have is reported; the upgrade button that
+		// SkillLvUp disabled is turned back on so the page stays usable.
+		if (!urp.dr.roleInfo.dSkillInfo.ContainsKey(skillId)) {
+			Debug.LogError("Skill_Panel.cbSkillLvUp: role has no skill " + skillId);
+			button_SkillLvUp.GetComponent<BoxCollider>().enabled = true;
+			return;
+		}
 		// Level 1 means the skill was just unlocked. The lock panel is hidden and anim_2 plays
 		// once; the repaint waits for its completion callback. This branch finds the slot through
-		// curSelectSkillId, not skillId.
+		// curSelectSkillId (falling back to curSelectSkillPos), not skillId. Without a slot the
+		// animation is skipped and the page is repainted at once.
 		if (urp.dr.roleInfo.dSkillInfo[skillId]  ==1) {
-			GetSkillTran (curSelectSkillId).Find ("Mask_Toggel/deblock/panel").gameObject.SetActive (false);
-			GetSkillTran (curSelectSkillId).Find ("Mask_Toggel/deblock").GetComponent<SpinePlugin> ().play (
+			Transform unlocked = GetSelectedSkillTran ();
+			if (unlocked == null) {
+				SetSkillInfo(urp.dr);
+				SkillClick (null, curSelectSkillId, curSelectSkillPos);
+				return;
+			}
+			unlocked.Find ("Mask_Toggel/deblock/panel").gameObject.SetActive (false);
+			unlocked.Find ("Mask_Toggel/deblock").GetComponent<SpinePlugin> ().play (
 				new SPINE_PLUGIN_ANIM_INFO (SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.NONE, (string s) => {
 					SetSkillInfo(urp.dr);
-					SkillClick (GetSkillTran (curSelectSkillId).gameObject, curSelectSkillId, curSelectSkillPos);
+					Transform slot = GetSelectedSkillTran ();
+					SkillClick (slot != null ? slot.gameObject : null, curSelectSkillId, curSelectSkillPos);
 				}, new string[]{"anim_2"}));
 			PlayEffect.Play(EFFECT_TYPE.JN_UNLOCK);
 		}else{
 			resLoad.Instance.loadRes("Prefab/spine/ui/skill_up",delegate(UnityEngine.Object obj) {
+				Transform upgraded = GetSkillTran(skillId);
+				if(upgraded == null){
+					Debug.LogError("Skill_Panel.cbSkillLvUp: no slot shows skill "+skillId+", upgrade effect skipped");
+					return;
+				}
 				GameObject go = MonoBehaviour.Instantiate(obj)as GameObject;
-				go.transform.SetParent(GetSkillTran(skillId));
+				go.transform.SetParent(upgraded);
 				go.transform.localPosition = Vector3.zero;
 				// The spawned upgrade effect is scaled by 100 and sorted two steps above the role
 				// panel, one above the unlock animation. It destroys itself when anim_1 reports
@@ -393,7 +437,8 @@
 			// Unlike the unlock branch, the repaint here does not wait for the effect to load or
 			// finish.
 			SetSkillInfo(urp.dr);
-			SkillClick (GetSkillTran (curSelectSkillId).gameObject, curSelectSkillId, curSelectSkillPos);
+			Transform selected = GetSelectedSkillTran ();
+			SkillClick (selected != null ? selected.gameObject : null, curSelectSkillId, curSelectSkillPos);
 			
 		}
 
@@ -437,8 +482,8 @@
 			playAnis = YHAni;
 			break;
 		default:
-			Debug.Log("职业错误");
-			break;
+			Debug.LogError("职业错误: " + urp.dr.roleInfo.job + ", slot " + skillIndex + " has no animation");
+			return;
 
         }
 		// Only indexes above the array length (9) are rejected, so slot numbers 1 to 8 always
@@ -488,13 +533,29 @@
 		Transform skillput = transform.Find("SkillIcon_List");
 		for(int i =0;i < skillput.childCount;i++)
 		{
-			string name = skillput.GetChild(i).Find(("SkillIcon")).GetComponent<UITexture>().mainTexture.name;
-			if(name == id.ToString())
+			Texture icon = skillput.GetChild(i).Find(("SkillIcon")).GetComponent<UITexture>().mainTexture;
+			// A slot whose icon has not loaded yet has no texture to compare and is skipped.
+			if(icon != null && icon.name == id.ToString())
 			{
 				return skillput.GetChild(i);
 			}
 		}
 		return null;
 	}
-
-	}
+	/// <summary>
+	/// Finds the selected slot by its icon texture, falling back to its position name when no
+	/// icon matches yet; reports and returns null when neither is found.
+	/// </summary>
+	Transform GetSelectedSkillTran()
+	{
+		Transform slot = GetSkillTran(curSelectSkillId);
+		if(slot == null && curSelectSkillPos > 0){
+			slot = transform.Find("SkillIcon_List/Skill"+curSelectSkillPos);
+		}
+		if(slot == null){
+			Debug.LogError("Skill_Panel: no slot found for skill "+curSelectSkillId+" (slot "+curSelectSkillPos+")");
+		}
+		return slot;
+	}
+
+	}
